The polling code in the fan duty command is harder to follow than its job warrants. The requested value is looked up twice under two names. The check of a reading sits in four levels of nested conditions, with the failure for a missing reading at the far end. The retry flag is set to false in two places before anything is judged. Please simplify it so that each outcome can be read straight down and the requested value has one source. Log texts, exception types and messages, loop timing and the public method must stay exactly as they are.

The method sends a fan duty to the drive and then polls the hardware until a reading agrees with the request. The work is small, but the part that decides what a reading means takes the most effort to read. Four outcomes matter: no reading, nothing to compare with, a requested value that is not a number, and a comparison that matches or does not. At present each sits at a different depth, and the condition that selects it is often far above.

The main cause is the direction of the conditions. The present code asks whether CurrentFanDuty is not null, then whether the requested FanDuty is not empty, then whether it parses, then whether it equals the reading. Each success opens another level, so the failures pile up as else branches in reverse order. The missing reading, which is the first thing to rule out, comes last, and its message has to be matched by eye with a condition at the top.

I turn the two failing conditions into guards. A null CurrentFanDuty logs and throws straight after the response arrives, and everything below may then assume a reading. Within the branch that has something to compare, a failed uint.TryParse logs and throws before the comparison. What is left is one choice between an empty and a non-empty request, and one between OK and NG.

The second awkward point is the requested value. The method already holds reqData.First().Value in requestFanDuty and passes it to ChangeHardwareConditionFanDuty, yet the task body performs the same lookup again into judgeRes. A reader has to work out that the two names stand for one object. I let the lambda capture requestFanDuty and drop the second name, so the value judged is plainly the value sent. This would differ only if someone replaced the first dictionary entry while the change request was being awaited, which is probably not something any caller does, and judging against the entry that was sent is the sensible meaning anyway.

The object itself is still shared, not copied. FanDuty is a plain string property with a setter, and the loop goes on reading it from the object on each pass, as it does through judgeRes. I considered copying the string into a local before the loop, but that would freeze the value at a different moment for no gain in clarity.

The third point is isError. It starts as false, is set to false again at the top of every pass, and becomes true only in the NG branch. The first assignment is never read, and the second exists to clear the previous pass. I declare it without a value and assign it where the outcome is known: false for an empty request, and the result of fanDutyValue != data.Value otherwise. The throwing paths never reach the while condition, so C# definite assignment accepts this, and it would refuse to compile a later branch that forgot to decide. That is a stronger guard than a reset with a comment explaining it.

Take a request of "50" with a reading of 40. Today the code stores 40 in data, parses 50, finds them unequal, logs "NG Fan Duty : 40 / Judge : 50" as an error and sets isError to true. Under the new lines the comparison 50 != 40 gives true directly, the same text goes to the error log, and the loop goes round again. When a later reading is 50, the comparison gives false, "OK Fan Duty : 50 / Judge : 50" is logged as information and the loop ends.

Take a request of "50%" with a reading of 40. Today TryParse fails, and the text "Fan Duty Settings format error. Fan Duty : 40 / Judge : 50%" is logged and thrown as a FormatException on the first pass. The new guard builds the same string in the same order and throws the same type. With an empty request and a reading of 40, both forms log "Fan Duty : 40" as information and do not repeat.

The order of work needs care at the null guard. With no reading, data need not keep its last known value for the message of the timeout error, because the guard throws and ends the task at once, but data.Value must not be read before that guard. I assign data only after the guard, so a null response still leaves it untouched. The log text is then formatted from data.Value, which is the reading just stored, so the number shown cannot differ from the one compared.

The timeout message carries a small piece of the same clutter: it tests data for null and chooses between string.Empty and data.Value.ToString(). Calling ToString on a nullable without a value already returns an empty string, and with a value it returns that value's own text. So data.ToString() gives "" for null and "40" for 40, just as the conditional does. The expected value beside it has to come from requestFanDuty now that judgeRes is gone.

I also thought about moving the judgement into a private method. It would shorten the loop, but the method would have to log, throw and return a flag, and data would still be needed outside it. If the logger records the calling member, which I would have to check, moved log calls would also appear under another name. Once the conditions are flat the block reads well where it stands, so I keep it in place. The bare return at the end of the task body does nothing and goes too.

A test should pin the outcomes, not the shape. With a fake hardware source it should cover a match on the first reading, a mismatch followed by a match, an empty request, "50%" and a missing reading, checking the log text, its level and the exception type in each case. The sequence 40 then 50 for a request of "50" matters most, since it proves that an earlier NG does not keep the loop alive. The one-second delay still runs after a matching pass, so such a test needs to allow for it.

@@ -31,9 +31,9 @@
 
             try
             {
-                // Only the first dictionary entry is used, both for the change request and, inside
-                // the task, for the judge value. An empty dictionary makes First throw, and that
-                // exception is wrapped below.
+                // Only the first dictionary entry is used. It is looked up once here and serves both
+                // the change request and, inside the task, the judge value. An empty dictionary
+                // makes First throw, and that exception is wrapped below.
                 var requestFanDuty = reqData.First().Value;
                 await DiagIf.ChangeHardwareConditionFanDuty(requestFanDuty);
 
@@ -43,21 +43,16 @@
                     CancellationTokenSource cts = new CancellationTokenSource();
                     task = Task.Run(async () =>
                     {
-                        JigJsonDrive.RequestFanDuty judgeRes = reqData.First().Value;
-
                         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                         // data keeps the last fan duty read so the timeout message can show it; it
                         // stays null, shown as an empty string, if no reading arrived.
                         uint? data = default;
-                        bool isError = false;
+                        // Assigned on each pass, so only the latest reading decides whether to loop.
+                        bool isError;
 
                         do
                         {
-                            // isError is reset on each pass so only the latest reading decides
-                            // whether to loop again.
-                            isError = false;
-
                             cts.Token.ThrowIfCancellationRequested();
 
                             // The timeout is tested at the top of each pass, so a failing run
@@ -78,7 +73,7 @@
                                     customException.AddNgDialogIndividualMessage(JigNgDialogMsgMaker.Drive.CdbCommandName.Item1, JigNgDialogMsgMaker.Drive.CdbCommandName.Item2, true);
                                     var retMsg = JigNgDialogMsgMaker.Common.Timeout.Milliseconds(JudgeLoopTimeOut.ToString());
                                     customException.AddNgDialogIndividualMessage(retMsg.Item1, retMsg.Item2, true);
-                                    var spec = JigNgDialogMsgMaker.Common.SpecJudge("Fan Duty", (data == null) ? string.Empty : data.Value.ToString(), judgeRes.FanDuty);
+                                    var spec = JigNgDialogMsgMaker.Common.SpecJudge("Fan Duty", data.ToString(), requestFanDuty.FanDuty);
                                     customException.AddNgDialogIndividualMessage(spec.Item1, spec.Item2, true);
                                     throw customException;
                                 }
@@ -86,49 +81,46 @@
 
                             var getHardwareConditionResp = await DiagIf.GetHardwareCondition();
 
-                            if (getHardwareConditionResp.CurrentFanDuty != null)
+                            if (getHardwareConditionResp.CurrentFanDuty == null)
                             {
-                                var logInfo = string.Format("Fan Duty : {0}", getHardwareConditionResp.CurrentFanDuty.Value);
-                                data = getHardwareConditionResp.CurrentFanDuty;
-                                // An empty FanDuty only logs the reading and leaves isError false,
-                                // so the loop ends after one pass. A value that does not parse as
-                                // uint ends the task at once with FormatException instead of
-                                // retrying; e.g. "50" is compared with the reading, while "50%"
-                                // throws.
-                                if (!string.IsNullOrEmpty(judgeRes.FanDuty))
-                                {
-                                    logInfo = logInfo + " / Judge : " + judgeRes.FanDuty;
-                                    if (uint.TryParse(judgeRes.FanDuty, out var fanDutyValue))
-                                    {
-                                        if (fanDutyValue == getHardwareConditionResp.CurrentFanDuty.Value)
-                                        {
-                                            JigLogManager.Instance.SetInfoAsync("OK " + logInfo);
-                                        }
-                                        else
-                                        {
-                                            JigLogManager.Instance.SetErrorAsync("NG " + logInfo);
-                                            isError = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        logInfo = $"Fan Duty Settings format error. " + logInfo;
-                                        JigLogManager.Instance.SetErrorAsync(logInfo);
-                                        throw new FormatException(logInfo);
-                                    }
-                                }
-                                else
-                                {
-                                    JigLogManager.Instance.SetInfoAsync(logInfo);
-                                }
-                            }
-                            else
-                            {
-                                // A response without CurrentFanDuty also ends the task at once,
+                                // A response without CurrentFanDuty ends the task at once,
                                 // without waiting for the timeout.
                                 var errorMessage = $"Get Hardware Condition is not exist \"FanDuty\".";
                                 JigLogManager.Instance.SetErrorAsync(errorMessage);
                                 throw new FormatException(errorMessage);
+                            }
+
+                            data = getHardwareConditionResp.CurrentFanDuty;
+                            var logInfo = string.Format("Fan Duty : {0}", data.Value);
+
+                            if (string.IsNullOrEmpty(requestFanDuty.FanDuty))
+                            {
+                                // Nothing to compare with: log the reading and end after one pass.
+                                JigLogManager.Instance.SetInfoAsync(logInfo);
+                                isError = false;
+                            }
+                            else
+                            {
+                                logInfo = logInfo + " / Judge : " + requestFanDuty.FanDuty;
+                                // A value that does not parse as uint ends the task at once instead
+                                // of retrying; e.g. "50" is compared with the reading, while "50%"
+                                // throws.
+                                if (!uint.TryParse(requestFanDuty.FanDuty, out var fanDutyValue))
+                                {
+                                    logInfo = $"Fan Duty Settings format error. " + logInfo;
+                                    JigLogManager.Instance.SetErrorAsync(logInfo);
+                                    throw new FormatException(logInfo);
+                                }
+
+                                isError = fanDutyValue != data.Value;
+                                if (isError)
+                                {
+                                    JigLogManager.Instance.SetErrorAsync("NG " + logInfo);
+                                }
+                                else
+                                {
+                                    JigLogManager.Instance.SetInfoAsync("OK " + logInfo);
+                                }
                             }
 
                             cts.Token.ThrowIfCancellationRequested();
@@ -137,8 +129,6 @@
                             // first-try match returns about one second after the reading.
                             await Task.Delay(1000);
                         } while (isError);
-
-                        return;
                     }, cts.Token);
 
                     // The task is registered with its token source and the class and method names
